Make the projection wrapper refuse settings that cannot be real before they reach the microscope. Today a focus, defocus, objective focus, image shift, image beam shift or magnification that is NaN or infinite is handed straight on, and so are a zero or negative magnification and a negative camera length index. Whatever goes wrong then surfaces far from the faulty calculation, if it surfaces at all. Such values should raise an ArgumentOutOfRangeException that names the setting, says what is expected and carries the rejected value, with nothing sent to the instrument. Every other value must behave as it does now.

The setters for focus, defocus, objective focus, the two shifts, magnification and camera length index all have the same shape. Each gives CallAction a name, a lambda that assigns to next, and the incoming value exactly as it arrived. Nothing in those lines looks at the value. Whether a bad number is caught therefore depends entirely on the object behind next, and this wrapper offers no opinion about it.

That matters because these numbers are usually computed. The TEM acquisition code, for instance, writes Defocus as a preserved defocus plus an offset in metres, and if either term is NaN the sum is NaN too. NaN spreads through arithmetic without raising anything, so the first place that could reasonably complain is the point where the number becomes an instrument setting. This class is that point, and at present it stays silent.

Take Focus set to double.NaN. Under the present line, CallAction receives "Focus", the assigning lambda and NaN, and unless the base class intervenes the lambda runs next.Focus = NaN. Under the new line, RequireFinite is evaluated as an argument, so it throws before CallAction is entered. The caller gets an ArgumentOutOfRangeException whose text begins with "Focus must be a finite number." and whose ActualValue is NaN. With 1.5e-6, RequireFinite returns the same double and the call goes ahead with the arguments it has now.

Where the check sits is the main choice. I could put it inside the lambda, so that CallAction sees the failure as well. But then the exception would travel through CallAction, and what that method does with exceptions would have to be checked before I could promise a type to callers. Checking in the argument avoids the question. The price is that a refused value probably leaves no entry from the base class, which I accept because the exception itself carries the setting's name and the value.

Another route would be to catch whatever next throws and wrap it with a better message. I reject that for two reasons. It would change exception types that callers may already handle, and it does nothing when the wrapped object accepts NaN quietly. It would also act only after the value has been sent, and the aim is that an impossible setting never leaves this class at all.

The two shifts are SizeF, so they need their own form of the check. Both components have to be looked at, since a good width with a NaN height is just as unusable. Infinity is a realistic case here: casting 1e39 to float gives positive infinity, because float ends near 3.4e38. A SizeF built that way passes straight through today. With the check, ImageShift answers "ImageShift must have a finite width and height." Negative components are ordinary shifts and stay allowed, as does the zero shift.

Magnification gets a stricter rule. A finite number is not enough, because zero and negative magnifications have no meaning. The order of the two tests is important: NaN <= 0 is false, so a positivity test alone would let NaN through. I therefore run the finite check first and then compare with zero. Setting 0.0 today reaches next.Magnification; afterwards it fails with "Magnification must be greater than zero." A value of 5000 passes through untouched.

For CameraLengthIndex I refuse only negative numbers. The STEM acquisition code writes a closest index plus one, which suggests that the instrument probably counts from one, and it is tempting to refuse zero as well. I don't know that for every projection object that can stand behind next, so zero goes on as before. An upper bound would mean reading the list of camera lengths on every write, an extra instrument call that a plain setter should not make.

For the same reason I don't try to enforce ranges on focus, defocus or the shifts. The real limits depend on the microscope, and guessing them here could reject settings that work today. Negative focus and defocus values are perfectly normal. The line I draw is between numbers that can be a setting and numbers that never can. MagnificationIndex is a uint, so it can be neither negative nor NaN, and it needs nothing from this work.

The exception type follows from the situation: the argument lies outside what is acceptable, and ArgumentOutOfRangeException has a constructor that takes the parameter name, the actual value and a message. I put the property name in the message because the parameter of a setter is always called value, which alone would not say which setting failed. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework and I don't want to depend on the target.

Three comments need care. The file header says that setters pass the new value on, so it should also say which ones check it first. The summary on CameraLengthIndex should mention the refusal. The summary that calls Magnification and MagnificationIndex separate pass-throughs would no longer be quite accurate once one of them can refuse a value, so I reword it while keeping its point about consistency. The getters keep their lines and will still return whatever the instrument reports, NaN included.

One consequence deserves a check: code that reads a defocus, keeps it and later writes it back would now fail on the write if the instrument had reported NaN. I think that is the honest result. Tests should use a fake projection that counts assignments. They should cover NaN and both infinities for each double setting, a bad width and a bad height separately, magnification 0 and -1, and index -1, each time asserting the exception type, the property name in the message and zero assignments. Index 0, a negative defocus and a negative shift should arrive unchanged.

@@ -4,6 +4,9 @@
  * Setters pass the name, an assigning lambda and the new value to CallAction. Camera length, the
  * camera length list, the objective focus flag, objective excitation and the optical modes are
  * read-only here.
+ * The setters for the camera length index, focus, defocus, objective focus, shifts and magnification
+ * check the value first. One that can never be a real setting raises an ArgumentOutOfRangeException
+ * before CallAction is entered, so it does not reach the wrapped object.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,12 +28,13 @@
 
 		/// <summary>
 		/// Setting the index writes only to the wrapped object. CameraLength and CameraLengths are
-		/// not touched here and are read anew on each access.
+		/// not touched here and are read anew on each access. A negative index is refused; the upper
+		/// end is left to the wrapped object.
 		/// </summary>
 		public int CameraLengthIndex
 		{
 			get => CallFunc(nameof(CameraLengthIndex), () => next.CameraLengthIndex);
-			set => CallAction(nameof(CameraLengthIndex), v => next.CameraLengthIndex = v, value);
+			set => CallAction(nameof(CameraLengthIndex), v => next.CameraLengthIndex = v, RequireNotNegative(nameof(CameraLengthIndex), value));
 		}
 
 		public IList<double> CameraLengths => CallFunc(nameof(CameraLengths), () => next.CameraLengths);
@@ -38,13 +42,13 @@
 		public double Focus
 		{
 			get => CallFunc(nameof(Focus), () => next.Focus);
-			set => CallAction(nameof(Focus), v => next.Focus = v, value);
+			set => CallAction(nameof(Focus), v => next.Focus = v, RequireFinite(nameof(Focus), value));
 		}
 
 		public double Defocus
 		{
 			get => CallFunc(nameof(Defocus), () => next.Defocus);
-			set => CallAction(nameof(Defocus), v => next.Defocus = v, value);
+			set => CallAction(nameof(Defocus), v => next.Defocus = v, RequireFinite(nameof(Defocus), value));
 		}
 
 		public bool IsObjectiveFocusAvailable => CallFunc(nameof(IsObjectiveFocusAvailable), () => next.IsObjectiveFocusAvailable);
@@ -52,7 +56,7 @@
 		public double ObjectiveFocus
 		{
 			get => CallFunc(nameof(ObjectiveFocus), () => next.ObjectiveFocus);
-			set => CallAction(nameof(ObjectiveFocus), v => next.ObjectiveFocus = v, value);
+			set => CallAction(nameof(ObjectiveFocus), v => next.ObjectiveFocus = v, RequireFinite(nameof(ObjectiveFocus), value));
 		}
 
 		/// <summary>
@@ -78,23 +82,23 @@
 		public SizeF ImageBeamShift
 		{
 			get => CallFunc(nameof(ImageBeamShift), () => next.ImageBeamShift);
-			set => CallAction(nameof(ImageBeamShift), v => next.ImageBeamShift = v, value);
+			set => CallAction(nameof(ImageBeamShift), v => next.ImageBeamShift = v, RequireFinite(nameof(ImageBeamShift), value));
 		}
 
 		public SizeF ImageShift
 		{
 			get => CallFunc(nameof(ImageShift), () => next.ImageShift);
-			set => CallAction(nameof(ImageShift), v => next.ImageShift = v, value);
+			set => CallAction(nameof(ImageShift), v => next.ImageShift = v, RequireFinite(nameof(ImageShift), value));
 		}
 
 		public double Magnification
 		{
 			get => CallFunc(nameof(Magnification), () => next.Magnification);
-			set => CallAction(nameof(Magnification), v => next.Magnification = v, value);
+			set => CallAction(nameof(Magnification), v => next.Magnification = v, RequirePositive(nameof(Magnification), value));
 		}
 
 		/// <summary>
-		/// Magnification and MagnificationIndex are separate pass-throughs, and this wrapper keeps
+		/// Magnification and MagnificationIndex are passed on separately, and this wrapper keeps
 		/// nothing that holds them consistent.
 		/// </summary>
 		public uint MagnificationIndex
@@ -112,5 +116,54 @@
 		public OpticalMode OpticalMode => CallFunc(nameof(OpticalMode), () => next.OpticalMode);
 
 		public OpticalSubMode OpticalSubMode => CallFunc(nameof(OpticalSubMode), () => next.OpticalSubMode);
+
+		private static bool IsFinite(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is NaN or infinite.
+		/// </summary>
+		private static double RequireFinite(string setting, double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{setting} must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the shift unchanged, or throws if either component is NaN or infinite.
+		/// </summary>
+		private static SizeF RequireFinite(string setting, SizeF value)
+		{
+			if (!IsFinite(value.Width) || !IsFinite(value.Height))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{setting} must have a finite width and height.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is not a finite number above zero. The finite
+		/// check comes first because NaN would pass the comparison with zero.
+		/// </summary>
+		private static double RequirePositive(string setting, double value)
+		{
+			RequireFinite(setting, value);
+			if (value <= 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{setting} must be greater than zero.");
+			}
+			return value;
+		}
+
+		private static int RequireNotNegative(string setting, int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{setting} must not be negative.");
+			}
+			return value;
+		}
 	}
 }
